Configured text that merely contains a colon loses everything up to that colon. "Total: 5" evaluates to "5" and "12:30" to "30", with no sign that anything went wrong. Text whose prefix is not a known source name should evaluate to exactly what was written, including the colon and any surrounding spaces. A known prefix with stray spaces around it, as in " dp : Title ", should select its source instead of yielding the literal "Title". Known prefixes written without such spaces must keep working as they do now, as must text without a colon.

The trouble sits in how TryCreate treats a colon. Once the input contains one, it is split at the first colon into a name and a trimmed parameter, and the name is looked up in _map. If the lookup misses, the result is a constant built from the parameter alone. The name has been thrown away by then, and nothing tells the caller that this happened.

The comment above that line describes the fallback quite openly, so it is not an accident of typing. I still consider it wrong. A person who writes a value in a settings file sees ordinary text, and a colon is ordinary punctuation. Losing half of a label or a time is never what that person wants, and the call reports success, so the damage only appears later in whatever the value is written to.

Take "Total: 5" first. Today the name is "Total", the parameter is "5" after trimming, the lookup misses, and the constant holds "5". With the new lines the lookup also misses, but the whole input goes to ValueSourceConstant.Create, so the constant holds "Total: 5". In the same way "12:30" gives "30" today and "12:30" afterwards.

The second example is " dp : Title ". Today the parameter is trimmed but the name is not, so the lookup is made with " dp ", which misses, and the result is the constant "Title". That is the name of a property where its content should be. With the name trimmed as well, the lookup finds the document property source and hands it "Title". I treat this as part of the same fault, because it is the other way in which a missed prefix turns quietly into misleading text. If I repaired only the fallback, that input would become the constant " dp : Title ", which is more honest but still not what was meant.

One alternative is to return false for an unknown prefix. It would catch a misspelt source name, which is attractive. But it would also reject every label and every time of day, and Create would then throw an ArgumentException for text that is perfectly reasonable. The code already accepts text without a colon as a constant, so accepting text with an unrecognised prefix on the same terms is the consistent choice. The price is that a typing mistake such as "dpp:Title" shows up as the literal "dpp:Title". That is at least recognisable, whereas a bare "Title" hides the mistake.

Another alternative is to keep the split and glue the name, a colon and the parameter back together on a miss. The parameter has been trimmed by that point, so "Total: 5" would come back as "Total:5". Keeping the original input untouched until a prefix has actually been recognised avoids that, and it means there is only one place where a constant is made from unprefixed text. So I want the question "is there a known prefix here" answered first, by a small private helper, with TryCreate acting on the answer.

The helper, TrySplitPrefix, finds the first colon, trims what stands before it and looks that up. It returns false both for no colon and for an unknown name, since the caller does the same thing in either case. Only after a hit does it cut out and trim the parameter. Using the first colon keeps the rule that "c:a:b" has the parameter "a:b". The input is never null there, because the blank check comes earlier in TryCreate and returns the shared Empty source.

A few edges deserve thought. For ":hello" the name is an empty string, which is a legal lookup and will miss, so the result becomes ":hello" where it is "hello" today. "Name:" becomes "Name:" where today it is an empty constant. Spaces at the ends of unprefixed text with a colon are now kept, which is already what happens to text without one, because that branch passes the input on as it stands. A known prefix with an empty parameter still reaches its source with an empty string.

Some ambiguity remains and I leave it alone. The keys are compared without regard to case, so a sentence that begins with "Info:" still selects the info source, and trimming extends that to "Info :". A path such as "c:\Reports" still loses its drive letter, because "c" is a prefix. The way out is the explicit constant prefix: "c:c:\Reports" yields "c:\Reports", since only the first colon counts. Guessing at intent for known names would alter settings that work today, so I prefer a rule that can be stated in one sentence.

For callers, the signatures and the meaning of the return value do not move. XmlSettingsReader passes non-blank setting values to TryCreate, and the action that sets a document property reads its value through TryGetValue, so both benefit without being touched. The difference they can notice is the text itself, plus one subtler case: a padded known prefix can now give false if its source rejects the parameter, where it used to succeed with a constant. Whether any existing settings lean on the dropped prefix still has to be checked, though it seems an unlikely thing to want.

Several comments have to follow. The opening description says that text without a colon is a constant, which becomes too narrow. The notes inside TryCreate about the untrimmed name and the dropped prefix become false and should go. The description of the map should warn that a new key takes a word away from plain text, because under the new rule adding one changes what existing text with that word before a colon means.

Tests should go through TryEvaluate, since it covers parsing and reading together. I would pin "Total: 5", "12:30", ":hello" and "Name:" as evaluating to themselves, and " Total: 5 " as keeping its outer spaces. "c:a:b" should still give "a:b", and " C : hello " should give "hello", which covers trimming and case together without needing a document. For " dp : Title " it is enough to check that TryCreate returns a ValueSourceDocumentProperty, so no host has to be running.

@@ -1,7 +1,8 @@
 /*
  * Turns configuration strings into value providers and evaluates them to text. Input of the form
  * "prefix:parameter" picks a source by its prefix: bookmark, constant, document property, document
- * info, document variable, environment info or host variable. Text without a colon is a constant.
+ * info, document variable, environment info or host variable. Spaces around the prefix do not
+ * matter. Text without a known prefix is a constant and keeps every character, colons included.
  * TryEvaluate parses and reads in one call, and each source's TryGetValue returns false when the
  * host or document cannot supply a value.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Returns false both when parsing fails and when the source cannot produce a value. If
-        /// parsing fails, value is null.
+        /// parsing fails, value is null. Text with an unknown prefix is no failure: it evaluates to
+        /// itself, so "Total: 5" gives "Total: 5".
         /// </summary>
         public static bool TryEvaluate(string input, out string value)
         {
@@ -57,39 +59,44 @@
                 throw new ArgumentException($"Could not create value source based on provided input '{input}'.", "input");
             }
 
+            /// <summary>
+            /// Picks the source named by a known prefix. Any other text becomes a constant that holds
+            /// the whole input, so "Total: 5" and "12:30" keep the part before the colon.
+            /// </summary>
+            /// <returns>
+            /// False only when a known prefix is found and its source cannot be created from the
+            /// parameter.
+            /// </returns>
             public static bool TryCreate(string input, out ValueSource value)
             {
+                Func<string, ValueSource> constructor;
+                string parameters;
+
                 // Blank input is not an error; it gives the shared Empty source and true.
                 if (string.IsNullOrWhiteSpace(input))
                 {
                     value = ValueSource.Empty;
                     return true;
                 }
-                else if (!input.Contains(":"))
+                else if (!TrySplitPrefix(input, out constructor, out parameters))
                 {
+                    // The text is taken as written. A colon in it is only punctuation.
                     value = ValueSourceConstant.Create(input);
                     return true;
                 }
 
-                // Only the first colon splits, so "c:a:b" gets the parameter "a:b". The parameter
-                // is trimmed, but the name is not.
-                string[] arr = input.Split(new[] { ':' }, 2);
-
-                string name = arr[0];
-                string parameters = arr.Length == 2 ? arr[1].Trim() : string.Empty;
-
-                Func<string, ValueSource> constructor;
-
-                // An unknown prefix falls back to a constant built from the parameter alone. For
-                // example, "x:hello" evaluates to "hello" and the prefix is dropped.
-                value = _map.TryGetValue(name, out constructor) ? constructor(parameters) : ValueSourceConstant.Create(parameters);
+                // A known prefix never falls back to a constant. A parameter that its source
+                // rejects is reported as a failure, not passed on as text.
+                value = constructor(parameters);
 
                 return value != null;
             }
 
             /// <summary>
             /// Keys match case-insensitively, so "DP" and "documentproperty" both reach the
-            /// document property source.
+            /// document property source. A word that is not a key here is ordinary text when it stands
+            /// before a colon, so a new key changes the meaning of existing text that starts with
+            /// that word and a colon.
             /// </summary>
             private static readonly Dictionary<string, Func<string, ValueSource>> _map = new Dictionary<string, Func<string, ValueSource>>(StringComparer.OrdinalIgnoreCase)
             {
@@ -115,6 +122,43 @@
                 ["v"] = ValueSourceVariable.Create,
                 ["variable"] = ValueSourceVariable.Create,
             };
+
+            /// <summary>
+            /// Looks for a known prefix at the start of the input. Only the first colon counts, so
+            /// "c:a:b" gets the parameter "a:b".
+            /// </summary>
+            /// <param name="input">Text that is not blank.</param>
+            /// <param name="constructor">Creates the source that the prefix names, or null.</param>
+            /// <param name="parameters">The trimmed text after the colon, or null.</param>
+            /// <returns>
+            /// False when there is no colon or when the text before it is not a key of the map. The
+            /// caller must then use the input unsplit.
+            /// </returns>
+            private static bool TrySplitPrefix(string input, out Func<string, ValueSource> constructor, out string parameters)
+            {
+                constructor = null;
+                parameters = null;
+
+                int colon = input.IndexOf(':');
+
+                if (colon < 0)
+                {
+                    return false;
+                }
+
+                // The name is trimmed like the parameter, so " dp : Title " still names the
+                // document property source.
+                string name = input.Substring(0, colon).Trim();
+
+                if (!_map.TryGetValue(name, out constructor))
+                {
+                    return false;
+                }
+
+                parameters = input.Substring(colon + 1).Trim();
+
+                return true;
+            }
         }
     }
 
